The documentation on ReviewDate in Insert_CadenceReview_Command says the date defaults to right now in Pacific time, but a command built without a date sends a database null. A caller who wants the documented default has to work out Pacific time itself, and a server running on another clock can easily record the wrong day. Let callers ask, when building the command, for a missing review date to be filled with the current Pacific time, daylight saving included. A date that is supplied must always win, and existing calls must still send null. Correct the documentation to match.

The summary on ReviewDate promises a default of right now in PST, yet the constructor simply copies its argument, and the comment in GetParameters says outright that nothing in this class fills in a date. The two statements contradict each other, and the code sides with the second. Someone who trusts the property's summary and leaves the date out gets a null sent to the procedure.

The tempting fix is to make the summary true for everybody by replacing every null with the current time. I don't want that. Null is the constructor's declared default and is passed on deliberately today, and the procedure probably has its own way of treating it, which still has to be checked on the database side. Changing what an omitted date means would silently alter the rows written by existing calls. So the default becomes something a caller requests through a trailing optional constructor argument, defaultReviewDateToPacificNow, which is false unless set. Source that passes the current four arguments, by position or by name, compiles as before; an assembly built against the four-argument constructor does need recompiling.

The date should be settled in the constructor, not in GetParameters. ToString prints the EXEC line from the same ReviewDate property that GetParameters sends. If the clock were read while building parameters, the property would still be null, the printed line would show no date, and calling GetParameters twice would give two different times. Reading the clock once at construction keeps the object immutable and makes the property, the parameter and the printed statement agree. The cost is that the time is when the command is built, not when it runs, which suits a command that carries values fixed at construction, and I state it in the constructor's summary.

The starting point has to be DateTime.UtcNow converted to the Pacific zone. DateTime.Now would be right only on a machine whose own clock is set to Pacific time. The summary says PST, but a fixed offset of minus eight hours would be an hour off throughout the summer, and I read the intent as the time on a Pacific wall clock. TimeZoneInfo applies the daylight saving rules, so I use the zone and have the documentation say Pacific time instead of PST.

Zone identifiers need some care. Windows knows the zone as "Pacific Standard Time", while Linux and macOS use "America/Los_Angeles". Newer .NET versions can usually map one to the other, but older ones can't, and nothing here tells me which runtime is in use. Trying the Windows name first and falling back to the other on TimeZoneNotFoundException covers both. If neither is known, the second lookup throws and the constructor fails. That is better than quietly storing a time from the wrong zone, and it can only affect a caller who asked for the default and gave no date.

Take a command built with cadenceId 12 and no date. Today ReviewDate is null and the parameter goes out as a database null, and without the new argument that remains the case. With the argument set to true, and the command built at 06:30 UTC on 15 January 2024, ReviewDate becomes 22:30 on 14 January 2024. The calendar day differs from the UTC day, which is exactly the mistake a caller filling in the date from a server clock would make. Built at 12:00 UTC on 1 July 2024, it becomes 05:00 the same day, seven hours behind because daylight saving applies.

A supplied date always wins. If a caller passes 3 March 2024 and also sets the argument, ReviewDate is 3 March 2024 exactly as given, with no conversion applied. I considered converting supplied values marked as UTC too, but that would change dates people already pass, and it is a separate question from the missing default. The clock and the zone lookup are only touched when the date is null and the default is requested, so every other construction does no extra work.

Several comments have to move with the behaviour. The property summary should stop promising an automatic default. The constructor summary should still say that building with no arguments sends nulls, and explain the opt-in. The remark in GetParameters that nothing in this class fills in a date would become false, so it needs to say when a null can still get through. The description at the top of the file should mention the option as well.

Tests should pin four cases: no date and no request gives null; a date without the request is kept; a date with the request is kept; and no date with the request gives a value between two Pacific times taken just before and just after construction. For the last case, it is also worth checking that reading ReviewDate again later returns the same value, and that the ReviewDate parameter matches it. I would run the tests on both Windows and Linux, since the zone lookup is the one part that depends on the platform.

@@ -2,7 +2,9 @@
  * Describes one call to the stored procedure [dbo].[Insert_CadenceReview], carrying four optional
  * values fixed at construction. GetParameters supplies them as typed Dapper inputs, and
  * GetCommandType and GetSqlStatement name the procedure to run. ToString renders the equivalent
- * EXEC line, with each value formatted by FormatForSql.
+ * EXEC line, with each value formatted by FormatForSql. On request, a missing review date is filled
+ * in once, at construction, with the current Pacific time, so that the parameters and the EXEC line
+ * are built from the same value.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
         public string ReviewLookup { get; }
 
         /// <summary>
-        /// Date of the review .. default to right now and PST
+        /// Date of the review. Null when no date was given, unless the constructor was asked to
+        /// fill it in with the current Pacific time.
         /// </summary>
         public DateTime? ReviewDate { get; }
 
@@ -35,14 +38,20 @@
         public int? ReviewLoginAccountId { get; }
 
         /// <summary>
-        /// All four arguments default to null, so a command built with no arguments sends every
-        /// parameter as a database null.
+        /// The four values default to null, so a command built with no arguments sends every
+        /// parameter as a database null. Set defaultReviewDateToPacificNow to have a missing
+        /// reviewDate replaced by the Pacific time at which the command is built. A reviewDate
+        /// that is given is always kept as it is.
         /// </summary>
-        public Insert_CadenceReview_Command(int? cadenceId = null, string reviewLookup = null, DateTime? reviewDate = null, int? reviewLoginAccountId = null)
+        public Insert_CadenceReview_Command(int? cadenceId = null, string reviewLookup = null, DateTime? reviewDate = null, int? reviewLoginAccountId = null, bool defaultReviewDateToPacificNow = false)
         {
             CadenceId = cadenceId;
             ReviewLookup = reviewLookup;
             ReviewDate = reviewDate;
+            if (ReviewDate == null && defaultReviewDateToPacificNow)
+            {
+                ReviewDate = GetPacificNow();
+            }
             ReviewLoginAccountId = reviewLoginAccountId;
         }
 
@@ -52,8 +61,9 @@
             pDynamicParameters.Add("CadenceId", CadenceId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             // ReviewLookup travels as text with a declared length of 200, not as a numeric key.
             pDynamicParameters.Add("ReviewLookup", ReviewLookup, dbType: DbType.String, direction: ParameterDirection.Input, size: 200);
-            // ReviewDate is passed exactly as given, and nothing in this class fills in a date. A
-            // null therefore reaches the procedure as a database null.
+            // ReviewDate is passed exactly as the constructor settled it. It is null only when no
+            // date was given and the Pacific default was not asked for, and that null reaches the
+            // procedure as a database null.
             pDynamicParameters.Add("ReviewDate", ReviewDate, dbType: DbType.DateTime, direction: ParameterDirection.Input, size: 8);
             pDynamicParameters.Add("ReviewLoginAccountId", ReviewLoginAccountId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
 
@@ -79,6 +89,31 @@
         {
         }
 
+        /// <summary>
+        /// The current Pacific wall-clock time, with daylight saving applied. It starts from UTC,
+        /// so the time zone of the machine does not matter.
+        /// </summary>
+        private static DateTime GetPacificNow()
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, FindPacificTimeZone());
+        }
+
+        /// <summary>
+        /// Windows and the other platforms know the Pacific zone by different ids, so both are
+        /// tried. If neither is known, the exception from the second lookup reaches the caller.
+        /// </summary>
+        private static TimeZoneInfo FindPacificTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("America/Los_Angeles");
+            }
+        }
+
         public override string ToString()
         {
             // The parameter order here mirrors GetParameters.
